Position on a HermiteSpline can only be asked for in spline units, and each curve takes exactly one unit however long it is. Objects moved at a steady rate therefore speed up on long curves and crawl on short ones, and props placed at equal steps bunch up. We want to work in world distance as well: get the total and per-curve length, get a point and unit direction at a distance, convert between distance and spline position, and get evenly spaced points. Distances past an open end should hold there, and looped splines should wrap. Existing calls must keep their results.

The unit that GetPoint(float t) works in is the curve, not the metre. Its own comment says so: whole units of t step through the curves, so with 3 curves t = 2.5 means halfway through curve 2. Nothing in that scheme knows how far apart the control points are. A curve that spans 2 units of world space and one that spans 50 both take one unit of t, so an even step in t gives an uneven step in the world.

A small example shows the size of it. Take an open spline with an identity transform, tension 1 and three control points on local z at 0, 10 and 30. It has two curves, so t runs from 0 to 2, and the middle of that range is t = 1. The loop condition is t > 1f, so t = 1 stays on curve 0 and returns its end, z = 10. Half the parameter range has covered a third of the road. The second half then has to cover 20 units in the same time.

What is missing is a map between distance travelled and the pair of curve index and t. A cubic hermite has no simple closed form for its arc length, so I measure it: cut each curve into 32 straight pieces, add up their world lengths, and keep the running total at every sample. For the spline above that gives 65 entries, with entry 32 at about 10 and entry 64 at about 30. This assumes Hermite.EvaluatePoint does not overshoot on a straight line at these tangents, which I expect but which a test should confirm.

Looking up a distance is then a binary search for the two samples around it and a linear step between them. Asking for distance 15 lands among the samples of curve 1 and returns a point at about z = 15, where the middle of the t range gives z = 10. Distance 10 lands on the joint between the curves, whichever side rounding puts it on, because the end of curve 0 and the start of curve 1 are the same control point.

I considered changing what t means in GetPoint(float) so that every caller gets even speed at once, and decided against it. The animator that follows a spline already passes spline time into GetTransform and builds per-curve durations from the interval counts, so its pacing is authored around one unit per curve. Reinterpreting t would silently retime that. The distance calls sit beside the old ones, and the comment in GetPoint points readers to them.

The measuring goes through the existing GetPoint(curveIndex, t) rather than a second evaluation. That call already ends in transform.TransformPoint, so the lengths come out in world units, and any tension or end tangent rule is picked up without being copied. The price is that the table depends on the transform. Measuring in local space and multiplying by a scale would only be right for uniform scale, so I store the local-to-world matrix with the table and measure again when it differs. A spline that moves every frame is therefore measured every frame it is queried. That is 33 evaluations per curve, which seems acceptable.

The other inputs are the positions, the tensions and the loop setting. The hermite call takes positions, tangents, t and tension, so rotations and interval counts have no effect on length and their setters need nothing. Every place that writes positions or tensions marks the table stale: the two setters, Reset, ResetControlPointTensions, AddPoint and RemovePoint. The loop setting is a public field, so no setter can announce a change. I keep the value the table was measured with and compare it on each query, next to the matrix.

The serialized arrays can also be changed from the inspector, which bypasses all of those methods. An OnValidate that only sets the stale flag covers that. It has to be checked that TorusBehaviour does not define an OnValidate of its own, since this one would hide it. The new fields are all marked NonSerialized, so saved scenes and prefabs keep their present content, and a fresh instance starts out stale and measures on first use.

Distances outside the spline need a rule. GetPoint(float) wraps to curve 0 after the last curve even on an open spline, which for a moving object means jumping back to the start. For distances I clamp on open splines and repeat on looped ones. On the example spline, t = 2.5 gives curve 0 at 0.5, while distance 100 stays at z = 30 and distance -5 stays at z = 0. If every control point coincides the length is 0, and the wrapping returns 0 before Mathf.Repeat can divide by it.

Direction needs care at the ends. A sample only ahead of the point would collapse to nothing at the far end of an open spline, because the clamp puts both samples in the same place. So I take one sample behind and one ahead, and resolve the distance before stepping away from it. At distance 100 on the example, the distance first becomes 30, the sample ahead stays at the end, the sample behind sits a little under half a unit back, and forward still points along z. On a loop the sample behind distance 0 wraps round to the closing curve, which gives a sensible direction across the seam.

The direction is normalized here, because a caller working in distance most likely wants a heading rather than a sampling artefact. It is zero only where the spline has no direction to give, for example when all points coincide. The reverse flag swaps the two samples, so a caller can travel backwards without negating anything.

Going the other way is useful too. The distance of a curve index and t tells a caller where a control point sits along the road, and the spline time for a distance lets code that speaks in t use the measurement. That value is curve index plus t, which is the convention GetPoint(float) reads: 1.5 is curve 1 at 0.5, and exactly 1 lands on the joint from either side. Evenly spaced points follow from the same lookup. On an open spline both ends are included, while on a loop the last gap leads back to the first point, so the start is not returned twice.

The measured length is a sum of chords, so it runs slightly short on bends, and the linear step inside a piece leaves a small unevenness there. With 32 pieces per curve I expect neither to show at the scale of props and rooms. If a very long, tight curve ever needs more, it is a single constant.

Tests should pin the straight example: total about 30, curve lengths about 10 and 20, distance 15 at z about 15, and distances -5 and 100 at the two ends with a unit forward. They should then change each input after a first query, by moving a point, setting a tension on a bent spline, adding and removing points, flipping loop and scaling the transform, and check that the length follows. A round trip from distance to spline time and through GetPoint(float) should agree with the direct lookup, on an open and a looped spline.

@@ -37,6 +37,35 @@
 		public bool loop;
 
 		/// <summary>
+		/// How many straight pieces each curve is cut into when its length is measured
+		/// </summary>
+		private const int LengthSamplesPerCurve = 32;
+
+		/// <summary>
+		/// World distance from the start of the spline to every sample, curve after curve
+		/// </summary>
+		[NonSerialized]
+		private float[] lengthTable;
+
+		/// <summary>
+		/// Whether control point data changed since the length table was measured
+		/// </summary>
+		[NonSerialized]
+		private bool lengthTableDirty = true;
+
+		/// <summary>
+		/// The loop setting the length table was measured with
+		/// </summary>
+		[NonSerialized]
+		private bool lengthTableLoop;
+
+		/// <summary>
+		/// The transform matrix the length table was measured with
+		/// </summary>
+		[NonSerialized]
+		private Matrix4x4 lengthTableMatrix;
+
+		/// <summary>
 		/// Gets the curve count
 		/// </summary>
 		public int CurveCount {
@@ -66,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Gets the world length of the whole spline, including the closing curve when looping
+		/// </summary>
+		public float Length {
+			get {
+				UpdateLengthTable();
+				return lengthTable[lengthTable.Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// Overrides the base from Torus Behavior
 		/// </summary>
 		protected override void OnEnable() { }
@@ -74,6 +113,13 @@
 		/// Overrides the base from Torus Behavior
 		/// </summary>
 		protected override void OnDisable() { }
+
+		/// <summary>
+		/// Inspector edits write the serialized arrays directly, so the lengths are measured again.
+		/// </summary>
+		private void OnValidate() {
+			lengthTableDirty = true;
+		}
 
 		/// <summary>
 		/// Resets Control Point tensions to default values.
@@ -82,6 +128,7 @@
 			// Only rebuilds when tensions are fewer than positions, and then sets every entry,
 			// existing ones included, to 1.
 			if (controlPointTensions.Length < controlPointPositions.Length) {
+				lengthTableDirty = true;
 				controlPointTensions = new float[controlPointPositions.Length];
 				for (int i = 0; i < controlPointTensions.Length; i++) {
 					controlPointTensions[i] = 1f;
@@ -100,6 +147,7 @@
 			controlPointIntervalCounts = new[] { 10, 10, 10, 10 };
 			controlPointTensions = new[] { 1f, 1f, 1f, 1f };
 			loop = false;
+			lengthTableDirty = true;
 		}
 
 		/// <summary>
@@ -127,6 +175,7 @@
 		/// <param name="controlPointPosition">Control point position.</param>
 		public void SetControlPointPosition(int index, Vector3 controlPointPosition) {
 			controlPointPositions[index] = controlPointPosition;
+			lengthTableDirty = true;
 		}
 
 		/// <summary>
@@ -164,6 +213,7 @@
 		public void SetControlPointTension(int index, float tension) {
 			// The inspector Range only limits editing there; this setter stores any value.
 			controlPointTensions[index] = tension;
+			lengthTableDirty = true;
 		}
 
 		/// <summary>
@@ -219,7 +269,8 @@
 			int curveIndex = 0;
 			// Whole units of t step through curves and wrap to curve 0 after the last, even when
 			// not looping. With 3 curves, t = 2.5 gives curve 2 at 0.5 and t = 3.5 gives curve 0
-			// at 0.5; t = 1 stays on curve 0.
+			// at 0.5; t = 1 stays on curve 0. Every curve takes one unit of t whatever its length;
+			// GetPointAtDistance works in world distance instead.
 			while (t > 1f) {
 				curveIndex++;
 				if (curveIndex >= CurveCount) {
@@ -303,6 +354,176 @@
 		}
 
 		/// <summary>
+		/// Gets the world point at a distance along the spline.
+		/// </summary>
+		/// <returns>World point.</returns>
+		/// <param name="distance">World distance from the start; clamped when open, wrapped when looping.</param>
+		public Vector3 GetPointAtDistance(float distance) {
+			int curveIndex;
+			float t;
+			LocateDistance(distance, out curveIndex, out t);
+			return GetPoint(curveIndex, t);
+		}
+
+		/// <summary>
+		/// Get transform data at a distance along the spline.
+		/// </summary>
+		/// <param name="distance">World distance from the start; clamped when open, wrapped when looping.</param>
+		/// <param name="forward">Unit forward vector, or zero where the spline has no direction.</param>
+		/// <param name="position">Position.</param>
+		/// <param name="reverseDirection">(optional) If set to <c>true</c> reverse direction.</param>
+		public void GetTransformAtDistance(float distance, out Vector3 forward, out Vector3 position, bool reverseDirection = false) {
+			// Resolved before stepping away from it, so that a distance past an open end still has
+			// one sample on the spline side of that end.
+			distance = WrapDistance(distance);
+			float step = Length / lengthTable.Length;
+
+			Vector3 behind = GetPointAtDistance(distance - step);
+			Vector3 ahead = GetPointAtDistance(distance + step);
+
+			forward = (reverseDirection ? behind - ahead : ahead - behind).normalized;
+			position = GetPointAtDistance(distance);
+		}
+
+		/// <summary>
+		/// Gets the spline position at a distance, in the units GetPoint and GetTransform take.
+		/// </summary>
+		/// <returns>Spline position, one unit per curve.</returns>
+		/// <param name="distance">World distance from the start; clamped when open, wrapped when looping.</param>
+		public float GetSplineTime(float distance) {
+			int curveIndex;
+			float t;
+			LocateDistance(distance, out curveIndex, out t);
+			return curveIndex + t;
+		}
+
+		/// <summary>
+		/// Gets the distance from the start of the spline to a position on a curve.
+		/// </summary>
+		/// <returns>World distance.</returns>
+		/// <param name="curveIndex">Curve index.</param>
+		/// <param name="t">Position on the curve, clamped to 0 - 1.</param>
+		public float GetDistance(int curveIndex, float t) {
+			UpdateLengthTable();
+
+			int first = curveIndex * LengthSamplesPerCurve;
+			float sample = Mathf.Clamp01(t) * LengthSamplesPerCurve;
+			// t = 1 belongs to the end of the last piece, not to a piece after it.
+			int lower = Mathf.Min((int)sample, LengthSamplesPerCurve - 1);
+
+			return Mathf.Lerp(lengthTable[first + lower], lengthTable[first + lower + 1], sample - lower);
+		}
+
+		/// <summary>
+		/// Gets the world length of a single curve.
+		/// </summary>
+		/// <returns>World length.</returns>
+		/// <param name="curveIndex">Curve index.</param>
+		public float GetCurveLength(int curveIndex) {
+			return GetDistance(curveIndex, 1f) - GetDistance(curveIndex, 0f);
+		}
+
+		/// <summary>
+		/// Gets world points at equal distances along the spline.
+		/// </summary>
+		/// <returns>World points, beginning at the start of the spline.</returns>
+		/// <param name="count">Number of points.</param>
+		public Vector3[] GetEvenlySpacedPoints(int count) {
+			Vector3[] points = new Vector3[count];
+			// An open spline gets a point on both ends. On a loop the last gap leads back to the
+			// first point, which is not repeated.
+			int gapCount = loop ? count : count - 1;
+			float spacing = gapCount > 0 ? Length / gapCount : 0f;
+
+			for (int i = 0; i < count; i++) {
+				points[i] = GetPointAtDistance(i * spacing);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Brings a distance into the range of the spline.
+		/// </summary>
+		/// <returns>Distance between 0 and the spline length.</returns>
+		/// <param name="distance">World distance from the start.</param>
+		private float WrapDistance(float distance) {
+			float length = Length;
+			// All points coincide, or there is no curve at all.
+			if (length <= 0f) {
+				return 0f;
+			}
+
+			return loop ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+		}
+
+		/// <summary>
+		/// Finds the curve and the position on it for a distance.
+		/// </summary>
+		/// <param name="distance">World distance from the start.</param>
+		/// <param name="curveIndex">Curve index.</param>
+		/// <param name="t">Position on the curve.</param>
+		private void LocateDistance(float distance, out int curveIndex, out float t) {
+			distance = WrapDistance(distance);
+
+			// Binary search for the neighbouring samples around the distance.
+			int low = 0;
+			int high = lengthTable.Length - 1;
+			while (high - low > 1) {
+				int middle = (low + high) / 2;
+				if (lengthTable[middle] <= distance) {
+					low = middle;
+				}
+				else {
+					high = middle;
+				}
+			}
+
+			// Pieces are short enough to treat distance as linear in t inside one of them.
+			float span = lengthTable[high] - lengthTable[low];
+			float fraction = span > 0f ? (distance - lengthTable[low]) / span : 0f;
+
+			curveIndex = low / LengthSamplesPerCurve;
+			t = (low % LengthSamplesPerCurve + fraction) / LengthSamplesPerCurve;
+		}
+
+		/// <summary>
+		/// Measures the spline again if anything its length depends on has changed.
+		/// </summary>
+		private void UpdateLengthTable() {
+			// loop is a public field and the transform moves on its own, so both are compared
+			// here; positions and tensions raise the dirty flag where they are written.
+			Matrix4x4 localToWorld = transform.localToWorldMatrix;
+			if (!lengthTableDirty && lengthTableLoop == loop && lengthTableMatrix == localToWorld) {
+				return;
+			}
+
+			int curveCount = Mathf.Max(0, CurveCount);
+			int size = curveCount * LengthSamplesPerCurve + 1;
+			if (lengthTable == null || lengthTable.Length != size) {
+				lengthTable = new float[size];
+			}
+
+			// Entry 0 is always 0; the end of one curve is also the start of the next.
+			float total = 0f;
+			int entry = 0;
+			for (int curve = 0; curve < curveCount; curve++) {
+				Vector3 previous = GetPoint(curve, 0f);
+				for (int sample = 1; sample <= LengthSamplesPerCurve; sample++) {
+					Vector3 current = GetPoint(curve, sample / (float)LengthSamplesPerCurve);
+					total += Vector3.Distance(previous, current);
+					entry++;
+					lengthTable[entry] = total;
+					previous = current;
+				}
+			}
+
+			lengthTableLoop = loop;
+			lengthTableMatrix = localToWorld;
+			lengthTableDirty = false;
+		}
+
+		/// <summary>
 		/// Adds a control point.
 		/// </summary>
 		public void AddPoint() {
@@ -330,6 +551,8 @@
 			// do tension
 			Array.Resize(ref controlPointTensions, newSize);
 			controlPointTensions[newIndex] = 1f;
+
+			lengthTableDirty = true;
 		}
 		
 		/// <summary>
@@ -353,6 +576,8 @@
 			Array.Resize(ref controlPointPositions, lastControlPointCount - 1);
 			Array.Resize(ref controlPointIntervalCounts, lastControlPointCount - 1);
 			Array.Resize(ref controlPointTensions, lastControlPointCount - 1);
+
+			lengthTableDirty = true;
 		}
 	}
 }
